While a reply streams, each tool block only tells its current status. Nothing says how long a tool has been at work, so the chat cannot tell a quick lookup from one that has hung for a minute. To find the tool at work now, a reader has to copy every block with its text and search.

Each block copy should carry the time its tool has spent running, live while it runs and fixed once it finishes or the reply ends. The tool running now should be available directly. Existing block contents, order and statuses must stay the same.

A tool block today keeps its progress in one string. `SetToolStatus` ends with a plain assignment to `block.ToolStatus`, and the snapshot copies that string next to the type, text and tool name. The moment at which the status changed is lost as soon as it is assigned, so no reader can work out later how long the tool was busy.

A view could try to time it from outside, by noting when it first sees a tool in the running state. That breaks down quickly, because `StreamingBlockSnapshot` carries no identifier to match one copy with the next, and a short run may start and end between two reads. The message is the one place that sees every status change in order, so the measuring belongs here.

What I want is a nullable `ToolRunTime` on the snapshot and a `RunningTool` property on the message. Null means that the block has never run, which covers text blocks and tools still at "pending_input". A zero would be ambiguous there: it could mean a tool that has just started or one that never did. The property is not `required`, so code that builds a snapshot without it still compiles.

For the measuring itself I prefer a `Stopwatch` on each block over a pair of `DateTime` stamps. A wall clock can jump when the system time is corrected, and two stamps need extra arithmetic if a tool runs, pauses and runs again. A stopwatch adds up separate stretches by itself, and calling `Start` on one that already runs does nothing, so a repeated "running" status does not reset the count. It needs `System.Diagnostics`, which is part of the standard library.

The rule sits in one method on `Block`, `SetStatus`, which stores the status and keeps the clock in step. The status "running" creates the clock if needed and starts it; every other status stops it. I deliberately do not list the final statuses. The status arrives as a free string, and a list of "done" or "error" words would go stale when a new one appears, leaving a finished tool counting for ever. Whether the server always spells the active state exactly "running" still has to be checked against real events; if it does not, the run time simply stays null.

Take a tool `search` with id `t1` that gets "running" and, four seconds later, "done". Under the present lines a snapshot read afterwards gives the name `search` and the status "done", and nothing about the four seconds. Under the new lines the same snapshot also has a `ToolRunTime` of about four seconds, and a read one minute later gives exactly the same value, because the clock is stopped. Read two seconds into the run, it gives about two seconds.

The harder case is a reply that ends while a tool is still running, through a lost connection or a cancelled request. No final status comes, so the clock would keep counting on a dead message. The chat store sets `IsStreaming` to false in a `finally` block, which makes that setter the natural place to stop every clock. I turn the automatic property into one with a backing field that still starts as true. If the tool above has run for nine seconds when the reply is cut off, its status stays "running" as it does today, but its run time stays at about nine seconds and `RunningTool` becomes null.

A late status could also arrive after the end. `SetStatus` therefore takes the streaming flag and starts a clock only while the reply is live. The status string is stored either way, so what readers get from `ToolStatus` does not depend on the flag. If somebody set `IsStreaming` back to true, stopped clocks would stay stopped until the next "running" status, which seems the honest reading, since the time in between was not observed.

`RunningTool` looks for the last block whose clock is running, not for the last block whose status says "running". The two agree during the stream and differ only after it has ended, where the clock gives the right answer. With two tools at work at once it returns the one later in the list, and when that one finishes it falls back to the earlier. It copies the text of that single block, where going through `Blocks` copies the text of all of them, and this matters for a status line that refreshes often during a long reply.

Both properties need the same copy of a block, so the building of the snapshot moves into `ToSnapshot` on `Block`. `Blocks` still maps every entry in list order with the same four values, now joined by the run time. It also still runs inside the lock, so the comment there about never handing out a `StringBuilder` in the middle of an append remains true. The clock is guarded the same way: it is started, stopped and read only while the lock is held. The `IsStreaming` setter now takes the lock too, which is safe because nothing under it calls out to other code. The getter stays a plain read, as it is now.

There are limits to what this gives. A snapshot is a fixed copy, so its run time does not tick; a view that wants a moving counter has to read again, probably on a timer of its own, since a silent tool brings no events to redraw on. The store goes through `Blocks` when it works with the finished reply, and it gets the new value there without having to use it. I do not touch anything that is saved.

Tests should pin down that a text block and a fresh tool block have a null run time, that "running" makes it non-null and that it does not shrink between reads, and that any other status freezes it, checked by comparing two later reads for equality instead of by exact durations. They should also cover the reply that ends during a run, a "running" status arriving after the end, and the choice of `RunningTool` among two active tools.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace ValbeLix.Core.Stores;
@@ -24,6 +25,11 @@
     /// Same default as Block.ToolStatus, so a snapshot mirrors a fresh block.
     /// </summary>
     public string ToolStatus { get; init; } = "pending_input";
+    /// <summary>
+    /// How long the tool had been running when this copy was made. Null for text blocks and for
+    /// tools that have not run.
+    /// </summary>
+    public TimeSpan? ToolRunTime { get; init; }
 }
 
 /// <summary>The assistant reply being streamed, assembled block by block.
@@ -33,6 +39,7 @@
 {
     private readonly object _lock = new();
     private readonly List<Block> _blocks = new();
+    private bool _isStreaming = true;
 
     public Guid? ConversationId { get; internal set; }
     public string? AssistantMessageId { get; internal set; }
@@ -40,8 +47,36 @@
     public string? Error { get; internal set; }
     /// <summary>
     /// True from construction, so a reply is treated as streaming before its first block arrives.
+    /// Turning it off also stops the run time of tools that never got a final status.
     /// </summary>
-    public bool IsStreaming { get; internal set; } = true;
+    public bool IsStreaming
+    {
+        get => _isStreaming;
+        internal set
+        {
+            lock (_lock)
+            {
+                _isStreaming = value;
+                if (value) return;
+                foreach (var block in _blocks) block.RunClock?.Stop();
+            }
+        }
+    }
+
+    /// <summary>A copy of the most recent tool block that is running now, or
+    /// null when there is none. Always null once the reply has ended.</summary>
+    public StreamingBlockSnapshot? RunningTool
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // The clock decides, not the status: a reply cut off mid-run leaves its tool at
+                // "running" for good.
+                return _blocks.LastOrDefault(b => b.RunClock is { IsRunning: true })?.ToSnapshot();
+            }
+        }
+    }
 
     public IReadOnlyList<StreamingBlockSnapshot> Blocks
     {
@@ -51,13 +86,7 @@
             {
                 // Text is copied to a string under the lock, so readers never see a StringBuilder
                 // mid-append.
-                return _blocks.Select(b => new StreamingBlockSnapshot
-                {
-                    Type = b.Type,
-                    Text = b.Text.ToString(),
-                    ToolName = b.ToolName,
-                    ToolStatus = b.ToolStatus,
-                }).ToList();
+                return _blocks.Select(b => b.ToSnapshot()).ToList();
             }
         }
     }
@@ -102,7 +131,7 @@
             }
             // A null or empty name keeps the one already set.
             if (toolName is { Length: > 0 }) block.ToolName = toolName;
-            block.ToolStatus = status;
+            block.SetStatus(status, _isStreaming);
         }
     }
 
@@ -128,5 +157,35 @@
         public string Type = "text";
         public readonly StringBuilder Text = new();
         public string ToolStatus = "pending_input";
+        /// <summary>Counts the time spent running. Null until the tool first runs.</summary>
+        public Stopwatch? RunClock;
+
+        /// <summary>Sets the status and keeps the clock in step with it. Called
+        /// under the lock.</summary>
+        public void SetStatus(string status, bool streaming)
+        {
+            ToolStatus = status;
+            // Any status but "running" stops the clock, so a new final status needs no change here.
+            // A status that comes after the reply has ended never starts it.
+            if (status == "running" && streaming)
+            {
+                RunClock ??= new Stopwatch();
+                RunClock.Start();
+            }
+            else
+            {
+                RunClock?.Stop();
+            }
+        }
+
+        /// <summary>Copies the block for readers. Called under the lock.</summary>
+        public StreamingBlockSnapshot ToSnapshot() => new()
+        {
+            Type = Type,
+            Text = Text.ToString(),
+            ToolName = ToolName,
+            ToolStatus = ToolStatus,
+            ToolRunTime = RunClock?.Elapsed,
+        };
     }
 }
